Every end-to-end test starts the host with SSO switched on. Nothing shows that turning SSO off leaves login.aspx, Default.aspx and the .rdp files free of the launch script, the stylesheet redirect and the gateway token, while still challenging the user for the second factor. The SSO-on tests also only check that the hooks are present. They never check that the plain Site.xsl and the plain .rdp file stay untouched. I want both directions pinned, so that a regression that leaks the hooks, or that drops the challenge when SSO is off, fails a test.

Today the file has three test classes. Each one calls Host.Start in its constructor. HostTests uses the default start, which the configuration test pins as SsoEnabled true and ServerSideRendering false. ChallengeListTests starts with "on", "off" plus two list files. ServerSideRenderingTests starts with "on", "on", and its comment says both settings are on. Taken together, the first two arguments are probably the SSO switch and the server-side rendering switch, in that order. So "off" is never passed as the first argument, and the SSO-disabled path of the connector is never driven over HTTP.

The SSO-on tests check presence only. BrowserRenderedPagesGetTheSsoHooks shows that login.aspx carries the script whose tag starts with id "alvonex-sso-launch". It shows that Default.aspx points its stylesheet at Site.xsl?variant=alvonex, and that the variant stylesheet wires goAlvoNexRDP to onmouseup. It never fetches Site.xsl without the variant. The PageThatFailsToRender test edits the real Site.xsl by replacing "goRDP" with "launch", so the file on disk contains goRDP and the original launch handler. If the connector hooked every request for Site.xsl instead of only the variant, no current assertion would notice.

The .rdp test is half there. It asserts that the plain calc.rdp keeps "signature:s:AAAA". It does not assert that the plain file lacks a gatewayaccesstoken line. A leak that put a token into the unsigned file while leaving the placeholder signature in place would pass.

I want one purpose, covering both directions of the hooks: present where SSO asks for them, absent everywhere else. That gives two kinds of work. The first sharpens the two SSO-on tests with absence checks on the unvaried resources. The second adds a fourth class that starts the host with "off", "off" and walks the same pages.

I considered adding the SSO-off cases as extra facts inside HostTests. That cannot work. The constructor calls Host.Start() before every test in that class, so every test in HostTests runs against the SSO-on host. The existing pattern is one class per configuration: ChallengeListTests and ServerSideRenderingTests exist only because they need a different Host.Start. A new class with its own constructor follows that pattern. I also considered a single parameterised class that takes the two switches as theory data. The constructor pattern does not fit that, because xUnit builds the class before the data row is known. Rewriting all three classes around theories would also be far more churn than the gap justifies.

The launch script marker string is spelled out in full three times: twice in the browser test and once in the server-side rendering test. The new class has to check for the same script by a stable piece of it. I will lift the full string into an internal const on HostTests, next to Get and Text, which the other classes already reach as HostTests.Get and HostTests.Text. The three existing assertions will use the const, so the marker is defined in one place. For absence checks I use the shorter "alvonex-sso-launch" id. A DoesNotContain on the full tag would be too weak: it would pass if the script appeared with slightly different attributes.

The new class has three facts. The first is a configuration check. ConfigurationFactory.Make should report SsoEnabled false and ServerSideRendering false. I also pin ApiHost, ApplicationId, ApiKey and SessionTimeoutMins to the same tuple the SSO-on test uses, because the SSO switch should not disturb the rest of the registry values. This part I expect rather than know. If Host.Start rewrites more than the two switches, this is the first assertion I will need to revisit.

The second fact guards the most important behaviour: switching SSO off must not switch off the second factor. A signed-in user requesting Default.aspx should still get a 302 whose Location starts with /RDWeb/Pages/alvonex?session=. The session value should verify under Host.Secret with a one-minute age and give "corp\alice" with Authenticated false. I reuse the exact extraction the SSO-on challenge test uses, resolving the relative Location against Host.Url before parsing the query. Fetching that Location with the same cookies should show the verification title and "var applicationId = 'rdweb-demo';". Both strings are already asserted in the SSO-on login page test.

The third fact is the absence of hooks. login.aspx fetched with an empty jar should not contain "alvonex-sso-launch". Default.aspx fetched with WithSession, which answers 200 in the SSO-on tests, should still carry an xml-stylesheet instruction but should not name "Site.xsl?variant=alvonex". For the .rdp file I deliberately ask for ?variant=alvonex. The interesting case is a client that asks for the hooked variant while the administrator has turned SSO off. That response should contain no gatewayaccesstoken, should not set gatewaycredentialssource:i:5, and should keep the placeholder signature "signature:s:AAAA".

Take calc.rdp?variant=alvonex as an example input. Under the SSO-on host, the current test already shows the body contains "gatewaycredentialssource:i:5" and ends with a signature of at least 300 base64 characters. Under the new SSO-off class, the same URL should produce the placeholder signature and no gatewayaccesstoken line. For Site.xsl without a query, the current file asserts nothing at all. After the change, the SSO-on host must return a body that contains "goRDP" and contains neither "alvonex-sso-launch" nor "goAlvoNexRDP".

There are some edge cases. The SSO-off class reuses Host.SignIn and WithSession exactly as the other classes do, so the cookie handling stays the same. Because each class's constructor restarts the host, the new class cannot leave the host in SSO-off state for the classes that follow. The PageThatFailsToRender test mutates Site.xsl but restores it in a finally block, so my plain Site.xsl check in HostTests sees the original file. It is likely, though still to be checked, that xUnit does not run these classes in parallel against a shared host, since the existing classes already rely on that.

Three comments have to follow the change. The header comment says "three test classes" and "the other two classes", and both become false. I will also state in the header what the first two Host.Start arguments switch, so readers of the new class understand "off", "off" without digging into Host. The comment before the plain .rdp assertion changes to say that the file carries no gateway access token either. The new class gets a summary describing the configuration it runs against and what it expects.

No existing assertion is loosened. The three rewritten marker assertions compare against the same characters through the const. Every other check in the browser and .rdp tests stays as it is, with the plain Site.xsl and plain .rdp checks added alongside. The callers in the other test file use only HostTests.Get and HostTests.Text, and both keep their signatures. Adding an internal const beside them does not disturb those calls.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests drive the connector over HTTP through Host and check status codes, Location
- * headers, page bodies, tokens taken out of responses, and the event log. Each of the three test
+ * headers, page bodies, tokens taken out of responses, and the event log. Each of the four test
  * classes calls Host.Start in its constructor, so every test runs against a host set up for that
- * class's configuration. Get and Text are internal static so the other two classes in this file
- * can reuse them. The usual flow is: Host.SignIn returns a cookie jar, and a request for
+ * class's configuration; its first two arguments switch SSO and server-side rendering "on" or
+ * "off". Get, Text and LaunchScript are internal so the other classes in this file can reuse
+ * them. The usual flow is: Host.SignIn returns a cookie jar, and a request for
  * Default.aspx is answered with a 302 to the login page carrying a session token. A jar extended
  * by WithSession gets a 200 instead.
  */
@@ -49,6 +50,12 @@
         /// tests short.
         /// </summary>
         internal static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+        /// <summary>
+        /// The start of the inline launch script that the connector puts into pages and
+        /// stylesheets when SSO is on. Finding it shows that a response was hooked.
+        /// </summary>
+        internal const string LaunchScript = "<script id=\"alvonex-sso-launch\" type=\"text/javascript\">function goAlvoNexRDP(";
 
         [Fact]
         public void ConfigurationComesFromTheRegistry() {
@@ -179,15 +186,21 @@
             var cookies = (await Host.SignIn(@"CORP\alice")).WithSession(@"corp\alice");
             // login.aspx, fetched with an empty jar, already carries the inline launch script.
             var login = Text(await Get(new CookieContainer(), Host.Pages + "/en-US/login.aspx"));
-            Assert.Contains("<script id=\"alvonex-sso-launch\" type=\"text/javascript\">function goAlvoNexRDP(", login);
+            Assert.Contains(LaunchScript, login);
             // With client-side rendering, the XML Default.aspx keeps its stylesheet instruction,
             // but the instruction is pointed at Site.xsl?variant=alvonex.
             Assert.Contains("<?xml-stylesheet type=\"text/xsl\" href=\"../Site.xsl?variant=alvonex\"?>", Text(await Get(cookies, Host.Pages + "/en-US/Default.aspx")));
             // That variant of Site.xsl holds the launch script, and its resource links call
             // goAlvoNexRDP on mouse-up.
             var xsl = Text(await Get(cookies, Host.Pages + "/Site.xsl?variant=alvonex"));
-            Assert.Contains("<script id=\"alvonex-sso-launch\" type=\"text/javascript\">function goAlvoNexRDP(", xsl);
+            Assert.Contains(LaunchScript, xsl);
             Assert.Contains("onmouseup=\"goAlvoNexRDP(this, '{@file}')\"", xsl);
+            // Without the variant, Site.xsl is served as the site has it: its own goRDP handler,
+            // no launch script and no goAlvoNexRDP, so only the variant is hooked.
+            var plainXsl = Text(await Get(cookies, Host.Pages + "/Site.xsl"));
+            Assert.Contains("goRDP", plainXsl);
+            Assert.DoesNotContain("alvonex-sso-launch", plainXsl);
+            Assert.DoesNotContain("goAlvoNexRDP", plainXsl);
         }
 
         [Fact]
@@ -211,9 +224,11 @@
             // lower-cased name.
             Assert.True(new SsoTokenGenerator(255, Encoding.UTF8.GetBytes("demo-sso-secret"), TimeSpan.FromMinutes(1), 4096).VerifyBase64(token, out string user));
             Assert.Equal(@"corp\alice", user);
-            // Without ?variant=alvonex the file is served with its placeholder signature.
+            // Without ?variant=alvonex the file is served with its placeholder signature and
+            // carries no gateway access token.
             var plain = Text(await Get(cookies, Host.Pages + "/rdp/calc.rdp"));
             Assert.Contains("signature:s:AAAA", plain);
+            Assert.DoesNotContain("gatewayaccesstoken", plain);
         }
     }
 }
@@ -263,7 +278,7 @@
             // launch script. Resource links point at the full .rdp path.
             Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
             Assert.Contains("<h1>Work Resources</h1>", html);
-            Assert.Contains("<script id=\"alvonex-sso-launch\" type=\"text/javascript\">function goAlvoNexRDP(", html);
+            Assert.Contains(HostTests.LaunchScript, html);
             Assert.Contains("onmouseup=\"goAlvoNexRDP(this, '/RDWeb/Pages/rdp/calc.rdp')\"", html);
         }
 
@@ -293,4 +308,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs against a host started with SSO "off" and client-side rendering. It is the
+    /// counterpart of HostTests: the second factor is still required, but no page, stylesheet
+    /// or .rdp file may carry the SSO hooks.
+    /// </summary>
+    public class SsoDisabledTests {
+        public SsoDisabledTests() => Host.Start("off", "off");
+
+        [Fact]
+        public void ConfigurationReportsSsoOff() {
+            var conf = ConfigurationFactory.Make();
+            Assert.False(conf.SsoEnabled);
+            Assert.False(conf.ServerSideRendering);
+            // The rest of the connector settings do not depend on the SSO switch.
+            Assert.Equal(("localhost:9443", "rdweb-demo", "demo-api-key", 30), (conf.ApiHost, conf.ApplicationId, conf.ApiKey, conf.SessionTimeoutMins));
+        }
+
+        [Fact]
+        public async Task SignedInUserIsStillChallenged() {
+            // Turning SSO off does not turn off the second factor. Default.aspx still answers 302
+            // with a signed session token, and the login page still shows the frame.
+            var cookies = await Host.SignIn(@"CORP\alice");
+            var response = await HostTests.Get(cookies, Host.Pages + "/en-US/Default.aspx");
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.StartsWith("/RDWeb/Pages/alvonex?session=", response.Location());
+            var session = new SessionTokenGenerator(Host.Secret).Extract(HttpUtility.ParseQueryString(new Uri(new Uri(Host.Url), response.Location()).Query)["session"], DateTime.UtcNow, TimeSpan.FromMinutes(1));
+            Assert.Equal((@"corp\alice", false), (session.Username, session.Authenticated));
+            var page = HostTests.Text(await HostTests.Get(cookies, response.Location()));
+            Assert.Contains("<title>AlvoNex verification</title>", page);
+            Assert.Contains("var applicationId = 'rdweb-demo';", page);
+        }
+
+        [Fact]
+        public async Task PagesAreServedWithoutTheSsoHooks() {
+            var cookies = (await Host.SignIn(@"CORP\alice")).WithSession(@"corp\alice");
+            // login.aspx gets no launch script.
+            Assert.DoesNotContain("alvonex-sso-launch", HostTests.Text(await HostTests.Get(new CookieContainer(), Host.Pages + "/en-US/login.aspx")));
+            // The XML Default.aspx keeps a stylesheet instruction, but not one for the alvonex
+            // variant.
+            var page = HostTests.Text(await HostTests.Get(cookies, Host.Pages + "/en-US/Default.aspx"));
+            Assert.Contains("<?xml-stylesheet", page);
+            Assert.DoesNotContain("Site.xsl?variant=alvonex", page);
+            // Even when the alvonex variant of the .rdp file is asked for, it keeps its
+            // placeholder signature and names no SSO gateway token.
+            var rdp = HostTests.Text(await HostTests.Get(cookies, Host.Pages + "/rdp/calc.rdp?variant=alvonex"));
+            Assert.DoesNotContain("gatewayaccesstoken", rdp);
+            Assert.DoesNotContain("gatewaycredentialssource:i:5", rdp);
+            Assert.Contains("signature:s:AAAA", rdp);
+        }
+    }
 }
